VaultClientFile keeps its length, CRC, end-of-line style, mergable value and ghost path in private fields behind accessors that only pass the value through. The first four are also written out value by value twice, once when a file is copied and once when it is filled from a repository delta. A value added later can easily be missed in one of those places, and a copy would then silently differ from its source. Please simplify the class so each value is declared once and those four are set in one place. The public members, their access and all results must stay as they are.

The class holds five values of its own: the length, the CRC, the end-of-line style, the mergable value and the ghost path. Each one exists twice, as a private field with an explicit default and as a public property over that field. None of the accessors does anything except return or store. There is no check, no conversion and no change flag, so the fields carry no meaning that the properties do not already have.

The second repetition matters more. The code that copies another file lists length, CRC, EOL and mergable one by one, and the code that takes a delta entry lists the same four again. If someone adds a fifth value of this kind, they have to remember the field, the property, the copy and the delta. Forgetting the copy compiles without complaint and leaves the new value at its default in every copied file. That is a quiet kind of mistake, because the copy looks right in every other respect.

I start with the fields. Turning the five properties into automatically implemented ones removes the separate declarations and the pass-through bodies. The explicit initialisers are 0 for the numbers and null for the path, which are exactly the defaults of long, uint, int and string. A file made with the parameterless constructor therefore still reports a length of 0, a CRC of 0 and no ghost path.

The ghost path needs some care, because today it has a getter only. Callers can read it but not set it, and that should remain true: a public setter would let anyone turn a repository file into a ghost, since IsGhost is just the test that the path is not null. I give it a private setter. A property with no setter at all would be stricter still, but that form needs a newer language version, and I would have to check which one the project is set to. The private setter is the safer choice and looks the same from outside.

For the four repeated values I add one small private method, SetContentValues, that takes them and stores them through the properties. The copying code passes it the values of the other file, and the delta code passes it the values of the entry. The ghost path stays out of it, because a delta entry is not a source for it. Only the copy carries the path over, on its own line, and the delta code goes on leaving whatever path the object has.

I consider making the properties automatic and stopping there. That would shorten the class, but the two lists of four assignments would remain, and they are the part that can drift. With the shared method, a new value of this kind becomes a new parameter, and both callers fail to compile until they supply it. The other route would be to build a delta entry from the file being copied and feed that through the existing path, but it creates an object for no reason and mixes the two sources, so I reject it.

The method has one weakness, which is that its last two parameters are both int. Swapping EOL and mergable at a call would compile. Swapping length and CRC would not, because a long does not convert to uint implicitly. I keep the parameters in the order in which the values are already listed everywhere, and I name them after the properties so that a mismatch is easy to spot. With only two callers in the same class I think that is acceptable.

A delta entry makes a good first example. Say it has FileLength 1200, FileCRC 305419896, EOL 2 and Mergeable 1. Under the present lines those go straight into the four fields, and the properties return 1200, 305419896, 2 and 1. Under the new lines they go through SetContentValues into the properties, which return the same four numbers. Copying that file gives the same four values again, and GhostFileDiskPath is null on the copy when it is null on the source.

The second example is a ghost built from the path C:\work\notes.txt. Today the field receives that path, Name becomes notes.txt and ID becomes -1, so IsGhost is true and GhostFileDiskPath returns the full path. Afterwards the property receives the path directly and everything else in that constructor is untouched, so the answers match. A copy of the ghost is still a ghost with the same path, and its length and CRC are still 0 as long as nobody has set them.

For callers nothing moves. The repository code assigns FileLength and EOL from a reader, the plugin folder code writes Mergable and reads FileCRC back, and the properties view opens a file through GhostFileDiskPath. All of these use the public properties, whose names, types and access do not change. The stored data keeps its form for the same reason, since the values written are the same ones.

The only thing that could notice is code that reaches the private fields by name, through reflection or a formatter that works on fields. I think that is unlikely, given that the saving code goes through the properties, but a quick search for the old field names across the solution is worth doing before this goes in. Inside the class every use of those names has to go, and the compiler confirms that by itself.

A test should fill a file from a delta entry with four different non-zero values and check each property, so that a swap of EOL and mergable shows up. It should then copy that file, compare all four values, and change the length of the copy to see that the source keeps its own. A third case should copy a ghost and check IsGhost and GhostFileDiskPath, because the path is the one value that travels outside the shared method. Together these cover both callers and the line that stands apart.

@@ -15,12 +15,6 @@
 		/// <summary>Check out lock kind: several users may hold the file.</summary>
 		public const byte NON_EXCLUSIVE_LOCK = 1;
 
-		private long _nFileLength = 0;
-		private uint _nFileCRC = 0;
-		private int _nEOL = 0;
-		private int _nMergable = 0;
-		private string _strGhostFileDiskPath = null;
-
 		public VaultClientFile()
 		{
 		}
@@ -32,11 +26,8 @@
 		{
 			if ( other != null )
 			{
-				_nFileLength = other._nFileLength;
-				_nFileCRC = other._nFileCRC;
-				_nEOL = other._nEOL;
-				_nMergable = other._nMergable;
-				_strGhostFileDiskPath = other._strGhostFileDiskPath;
+				SetContentValues( other.FileLength, other.FileCRC, other.EOL, other.Mergable );
+				GhostFileDiskPath = other.GhostFileDiskPath;
 			}
 		}
 
@@ -54,7 +45,7 @@
 		/// </summary>
 		public VaultClientFile( string strGhostFileDiskPath, VaultClientFolder parent )
 		{
-			_strGhostFileDiskPath = strGhostFileDiskPath;
+			GhostFileDiskPath = strGhostFileDiskPath;
 			Name = System.IO.Path.GetFileName( strGhostFileDiskPath );
 			Parent = parent;
 			ID = -1;
@@ -72,50 +63,40 @@
 			PinFromObjVerID = fd.PinFromObjVerID;
 			TxDate = fd.TxDate;
 			ModifiedDate = fd.ModifiedDate;
-			_nFileLength = fd.FileLength;
-			_nFileCRC = fd.FileCRC;
-			_nEOL = fd.EOL;
-			_nMergable = fd.Mergeable;
+			SetContentValues( fd.FileLength, fd.FileCRC, fd.EOL, fd.Mergeable );
+		}
+
+		/// <summary>
+		/// Sets the values that a delta entry and a copied file both supply. The ghost
+		/// path is not one of them: a delta entry has none.
+		/// </summary>
+		private void SetContentValues( long nFileLength, uint nFileCRC, int nEOL, int nMergable )
+		{
+			FileLength = nFileLength;
+			FileCRC = nFileCRC;
+			EOL = nEOL;
+			Mergable = nMergable;
 		}
 
 		/// <summary>The length of the current version, in bytes.</summary>
-		public long FileLength
-		{
-			get { return _nFileLength; }
-			set { _nFileLength = value; }
-		}
+		public long FileLength { get; set; }
 
 		/// <summary>The CRC-32 of the current version.</summary>
-		public uint FileCRC
-		{
-			get { return _nFileCRC; }
-			set { _nFileCRC = value; }
-		}
+		public uint FileCRC { get; set; }
 
 		/// <summary>The end-of-line style the server keeps for the file.</summary>
-		public int EOL
-		{
-			get { return _nEOL; }
-			set { _nEOL = value; }
-		}
+		public int EOL { get; set; }
 
 		/// <summary>Non-zero when the file can be merged (it is text).</summary>
-		public int Mergable
-		{
-			get { return _nMergable; }
-			set { _nMergable = value; }
-		}
+		public int Mergable { get; set; }
 
 		/// <summary>True for a file on disk that the repository does not have.</summary>
 		public bool IsGhost
 		{
-			get { return _strGhostFileDiskPath != null; }
+			get { return GhostFileDiskPath != null; }
 		}
 
 		/// <summary>Where a ghost file is on disk; null for a repository file.</summary>
-		public string GhostFileDiskPath
-		{
-			get { return _strGhostFileDiskPath; }
-		}
+		public string GhostFileDiskPath { get; private set; }
 	}
 }
